The kite selection screen's left and right arrow handlers are almost the same method written twice. Each plays the same sound, turns off both arrows, tests a limit, slides the panel 450 units or re-enables one arrow. The panel limits, step and height are bare numbers repeated across Start and both handlers. Enabling both arrows is also written out twice. A change to the step or to the number of kites means editing several places that must stay in step. I want one shared slide path and no repeated numbers, with identical behaviour for both arrows.

Today Left_Selection and Right_Selection each play "air (1)", call Button_Deactive(false) and trigger a particle effect, then read selection_panel.transform.localPosition.x. Left checks x > -981f and Right checks x < 2169f. If there is room, each moves the panel 450 units to x - 450f or x + 450f at height -11 over 0.5 s and starts Button_Active(true). If not, each disables the pressed arrow and enables the other one by name. Only four things differ between the two bodies: the particle name ("glow" or "glow (1)"), the sign of the step, which limit is tested, and the pair of button names in the else branch. Start repeats -981f and -11f to place the panel at its starting spot.

The numbers are the real maintenance risk. -981 shows up in Start and in the left limit test. 2169 depends on -981 plus seven steps of 450, and nothing in the code ties them together. Someone adding a kite has to change the right limit, and someone changing the step has to change it in two handlers and recompute the limit. I want the minimum x, maximum x, step and panel y to be named constants. Start and the slide logic would both read from those.

For the handlers I want one private slide method. It takes a signed step, the particle name, the name of the pressed arrow and the name of the other arrow. The direction of the step picks the limit: a negative step tests x > Min_X and a positive step tests x < Max_X. That keeps the strict comparisons exactly as they are. Left_Selection and Right_Selection stay public with the same names and no parameters. They are very likely hooked up as button callbacks, so each becomes a one-line call.

I could have passed a bool for direction, or even the limit value itself. A signed step is better because the move target becomes x + step in both directions, with no branch. x + (-450f) gives the same float as x - 450f, so the position reached does not change. Passing the limit in would put the limit choice back into both callers, which is the duplication I'm trying to remove.

The else branch has to keep its order. Left today disables "left_button" before enabling "right_button", and Right disables "right_button" before enabling "left_button". With pressed and other names as parameters, the shared body always disables the pressed one first and enables the other second, so each arrow makes the same calls in the same order as now. The comment explaining that only the opposite arrow comes back at a limit moves into the shared method. The comment about seven steps and eight positions moves next to the constants, where it explains where Max_X comes from.

Button_Deactive and the end of Button_Active both call Config._Button_Enable on Left_Button and Right_Button with the same flag. I'll turn that pair into one private helper that sets both arrows. The slide path calls it with false, and the coroutine calls it with flag after its 0.5 s wait and the Debug.Log. Button_Deactive is private and only used by the arrow handlers, so renaming it to something that also describes enabling is safe. Button_Active keeps its name and signature because Start starts it.

Two examples. Left at x = -531: today -531 > -981, so the panel moves to -981 at y -11 and the coroutine re-enables both arrows. After the change the step is -450, the same test passes, and the target is -531 + (-450) = -981, which is identical. Right at x = 2169: today 2169 < 2169 is false, so "right_button" is disabled and "left_button" enabled with no coroutine. After the change the positive step tests x < Max_X, which is also false, and the same two calls run in the same order. Start still moves the panel to (-981, -11) over 1 s, so the first Left press still hits the else branch.

A test should press Left from Min_X and Right from Max_X and check that only the opposite arrow is re-enabled. It should also check that one press from an inner position shifts the panel by exactly Step_X in the right direction. The test setup only assigns selection_panel on a scene2 component, and that still works because no public member changes.

@@ -14,13 +14,17 @@
 	public GameObject selection_panel;
 	public GameObject Left_Button,Right_Button;
 
+	// From Min_X, the right limit Max_X is seven steps of Step_X away, which gives eight panel
+	// positions.
+	const float Min_X = -981f, Max_X = 2169f, Step_X = 450f, Panel_Y = -11f;
+
 	// Use this for initialization
 	void Start () {
 
 
 		Camera.main.aspect = 1.5f;
 		// The panel starts at the left limit, so the first Left press takes the else branch.
-		Config._Move (selection_panel,-981f,-11f,1f);
+		Config._Move (selection_panel,Min_X,Panel_Y,1f);
 		StartCoroutine(Button_Active(true));
 	}
 
@@ -33,49 +37,40 @@
 
 	public void Left_Selection()
 	{
+		Slide (-Step_X, "glow", "left_button", "right_button");
+	}
+	public void Right_Selection()
+	{
+		Slide (Step_X, "glow (1)", "right_button", "left_button");
+	}
+	// A negative step slides left and stops at Min_X, a positive step slides right and stops at Max_X.
+	void Slide(float step, string particle, string pressed_button, string other_button)
+	{
 		Config.play_sound ("air (1)", 1);
-		Button_Deactive (false);
-		Config._Particle_Mode ("glow", 1);
-		// From -981, the right limit of 2169 is seven steps of 450 away, which gives eight panel
-		// positions.
-		if (selection_panel.transform.localPosition.x > -981f) {
-			float x_pos = selection_panel.transform.localPosition.x - 450f; 
-			Config._Move (selection_panel,x_pos,-11,0.5f);
+		Set_Arrows (false);
+		Config._Particle_Mode (particle, 1);
+		float x = selection_panel.transform.localPosition.x;
+		bool can_slide = step < 0f ? x > Min_X : x < Max_X;
+		if (can_slide) {
+			Config._Move (selection_panel,x + step,Panel_Y,0.5f);
 			StartCoroutine(Button_Active(true));
-
 		} else {
 			// At a limit there is no slide and no coroutine, so only the opposite arrow comes back
 			// on and the pressed arrow stays off.
-			Config._Button_Enable ("left_button", false);
-			Config._Button_Enable ("right_button", true);
+			Config._Button_Enable (pressed_button, false);
+			Config._Button_Enable (other_button, true);
 		}
 	}
-	public void Right_Selection()
-	{
-		Config.play_sound ("air (1)", 1);
-		Button_Deactive (false);
-		Config._Particle_Mode ("glow (1)", 1);
-		if (selection_panel.transform.localPosition.x < 2169f) {
-			float x_pos = selection_panel.transform.localPosition.x + 450f; 
-			Config._Move (selection_panel,x_pos,-11,0.5f);
-			StartCoroutine(Button_Active(true));
-		} else {
-			Config._Button_Enable ("right_button", false);
-			Config._Button_Enable ("left_button", true);
-		}
-	}
-	void Button_Deactive(bool flag)
+	void Set_Arrows(bool flag)
 	{
 		Config._Button_Enable (Left_Button, flag);
 		Config._Button_Enable (Right_Button, flag);
-
 	}
 	IEnumerator Button_Active(bool flag)
 	{
 		yield return new WaitForSeconds (0.5f);
 		Debug.Log (flag);
-		Config._Button_Enable (Left_Button, flag);
-		Config._Button_Enable (Right_Button, flag);
+		Set_Arrows (flag);
 	}
 
 	public void Kite_Selection(int i)
